The Honey Vagrant's honey shot is always aimed at the spot where its target stands at the moment of firing. The shot is slow, so anything walking or flying sideways has left that spot by the time it arrives, and the shot mostly works on standing enemies. Aim it ahead of moving targets so that shot and target meet. How far ahead it aims should be bounded and tunable like the interval and range, including off. Where no meeting is possible, or the spot ahead is out of sight, keep aiming at the target itself.

The direction in Fire is target.transform.position minus the firing position, and that position is the body's core moved 1.5 m down. So the shot goes straight at where the hurt box is on the physics step that fires it. Nothing in that calculation knows how fast the target moves or how long the shot is under way. For a slow projectile that is the whole problem: the longer the flight, the further a moving enemy has gone from the point aimed at.

Some numbers make it concrete. I take a shot speed of 20 m/s as an example; the real value comes from the prefab. A target 20 m straight ahead walks sideways at 10 m/s. Today the shot reaches the aimed spot after 1 s, when the target is 10 m to the side. The explosion may have some radius to forgive small errors, but a miss of 10 m is probably beyond it.

The remedy is to solve for the time at which the shot and the target can be in the same place. With offset as the vector from the firing point to the target, I need the time at which offset plus velocity times time is as long as shot speed times time. Squared, that is a quadratic with a as target speed squared minus shot speed squared, b as twice the dot product of offset and velocity, and c as the squared distance.

For the walking target, a is 100 minus 400, so -300, b is 0 and c is 400. The smaller positive solution is about 1.155 s. The aim point moves about 11.5 m to the side, and the distance to it is about 23.1 m, which is what the shot covers at 20 m/s in that time. The two meet, where today they are 10 m apart.

One formula serves both signs of a. For a target slower than the shot, a is negative and the two roots have opposite signs; minus b minus the square root, divided by 2a, is the positive one. For a faster target, a is positive and the same expression gives the earlier root, which is positive only when the target comes closer. When the speeds are almost equal, the division by a becomes unstable, so that case falls back to the linear equation.

A target that cannot be caught needs a defined answer. Take one 20 m away fleeing straight along the line at 25 m/s: a is 225, b is 1000, and the expression gives -4 s, which means no meeting. I return 0 there and aim at the target as today. If the same target charges at 25 m/s instead, the result is about 0.44 s, which is 20 m closed at 45 m/s. The aim point stays on the same line, so the shot looks no different.

A cheaper estimate would be distance divided by shot speed, used once as the lead time. For the walking target that gives 1 s and an aim point 10 m to the side, while the shot needs about 1.12 s to get there, so it still trails by over a metre. The error grows with target speed. The exact solution costs one square root per shot, and at roughly one shot a second that is no reason to settle for the estimate. Making the projectile home in on its target would be another attack altogether, not better aim.

The prediction assumes that the target keeps its course, and that gets worse with time. I therefore cap the lead at 1.5 s through a public static maxLeadSeconds beside baseInterval and range, so it is tuned the same way. With the target 30 m away, the full solution is about 1.73 s; capped, the shot goes to a point 15 m to the side and misses a steady walker by under 2 m, compared with 15 m today. A value of 0 or less gives exactly the present aim.

The shot speed belongs to the projectile, so I read it once in Create from the clone's ProjectileSimple and keep it next to the projectile field. Writing a constant into the component would silently go wrong if the stock prefab changed. If the component is missing, the speed stays 0 and the aim is not led, which suits the way Create already treats the optional network transform. The prefab should still be checked for a speed curve over its lifetime, since the desired forward speed would then only be an approximation.

For the target's velocity there are two sources. Walking bodies have a CharacterMotor, and its velocity is the right one. When that motor is under gravity, I drop the vertical part: a jump or fall follows an arc, and extending its momentary vertical speed in a straight line would send the shot into the floor or over the target's head. Bodies without a motor, which are probably mostly flyers, use their rigidbody velocity in all three axes, because their climbing and sinking is steady enough to follow.

A target that barely moves should not change anything. Below 0.5 m/s I return its position at once: even at the full cap that is less than 0.75 m of travel, and it also spares the sight test for standing enemies. The threshold lies on the squared speed, hence 0.25 in the comparison. A standing target therefore gets exactly the direction it gets now.

Walls are the other way in which leading can do harm. An enemy running towards a corner would have its predicted point behind the wall, and the shot would burst there while the enemy is still in plain view. So the point ahead is taken only if TargetSearch.LineOfSight from the firing position reaches it; otherwise the shot goes to the target itself. It costs at most one extra test per shot. I assume that the test looks only at world geometry and not at other bodies, which still has to be checked.

Everything else about the shot stays put. The timer and the damage scale are settled before the aim is worked out, and the projectile info keeps its fields; only the direction feeding its rotation differs. The plugin runs Create as its honey shot step and the self-check tests the projectile field, and neither needs to know about the additional speed value. The two descriptive comments should mention the leading, because they otherwise describe the attack completely.

A test should pin the meeting time for the cases above: about 1.155 s for the crossing walker, 0 for the faster fleeing target and about 0.44 s for the charging one, plus a pair of equal speeds to reach the linear branch. On the aim itself, it should pin that a cap of 0, a standing target and a blocked point ahead each give the target's own position. In play, velocities on the server for bodies steered by a client are worth a look, since they may lag or be coarser there.

@@ -3,7 +3,8 @@
  * cannon projectile once, and each QueenAttack component fires it from its body on the server.
  * FixedUpdate counts a timer down and calls Fire, which looks up the owner or its stored stats,
  * picks a target with FindTarget, sets the next interval from attack speed and the minion limit,
- * and scales damage to make up for any capping. Create must run before any shot: with no
+ * and scales damage to make up for any capping. AimPoint aims the shot ahead of a moving target,
+ * from the projectile speed that Create reads. Create must run before any shot: with no
  * projectile the component does nothing. The shots and the Vagrant's own skill uses are counted in
  * Perf for the performance line.
  */
@@ -23,6 +24,9 @@
     {
         // The cloned projectile; null when the stock one was not found.
         internal static GameObject projectile;
+        // The projectile's flight speed in m/s, used to aim ahead of moving targets; 0 when it is
+        // not known, and the shots then go straight at the target.
+        internal static float projectileSpeed;
 
         internal static void Create()
         {
@@ -41,6 +45,10 @@
             var net = projectile.GetComponent<ProjectileNetworkTransform>();
             // The projectile's position is sent 15 times per second.
             if (net) net.positionTransmitInterval = 1f / 15f;
+            // Read from the clone rather than written down here, so the aim follows the stock
+            // prefab's speed.
+            var simple = projectile.GetComponent<ProjectileSimple>();
+            if (simple) projectileSpeed = simple.desiredForwardSpeed;
             var ghost = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Vagrant/VagrantCannonGhost.prefab")
                 .WaitForCompletion();
             if (ghost)
@@ -69,12 +77,17 @@
     // The Honey Vagrant's honey shot, server-side: every baseInterval seconds at its attack speed,
     // capped by the minion attack speed limit. Target: the owner's ping, else the Honey Heart's
     // focus in range, else a marked enemy in sight, else any enemy in sight. Damage is the owner's
-    // damage times the settings percentage.
+    // damage times the settings percentage. A moving target is led, so that shot and target meet.
     public class QueenAttack : MonoBehaviour
     {
         // Seconds between shots at attack speed 1, and the search range.
         public static float baseInterval = 1f;
         public static float range = 50f;
+        /// <summary>
+        /// The most seconds of target movement the shot is aimed ahead by. With 0 or less it is
+        /// always aimed at where the target stands.
+        /// </summary>
+        public static float maxLeadSeconds = 1.5f;
         CharacterBody body;
         /// <summary>
         /// Starts at 0, so the first physics step with a living body and a target fires at once.
@@ -142,7 +155,8 @@
             }
             Perf.honeyShots++;
             var position = body.corePosition + Vector3.down * 1.5f;
-            var direction = target.transform.position - position;
+            // The cannon ball is slow, so it is aimed at where a moving target will be.
+            var direction = AimPoint(position, target) - position;
             var work = Perf.WorkStart();
             // The Vagrant is the owner, so hits are credited to it. Damage is owner damage times
             // the percentage times damageScale: 20 at 150 percent with scale 2 gives 60.
@@ -159,6 +173,61 @@
                     DamageSource.Special),
             });
             Perf.WorkEnd(work);
+        }
+
+        // The point to shoot at from the given position: ahead of a moving target by the time the
+        // shot needs to meet it, at most maxLeadSeconds, else the target's own position.
+        static Vector3 AimPoint(Vector3 from, HurtBox target)
+        {
+            var current = target.transform.position;
+            var shotSpeed = QueenAttackContent.projectileSpeed;
+            if (maxLeadSeconds <= 0f || shotSpeed <= 0f) return current;
+            var velocity = TargetVelocity(target);
+            // Below 0.5 m/s the lead would be too small to matter, so the sight test is spared.
+            if (velocity.sqrMagnitude < 0.25f) return current;
+            var time = Mathf.Min(MeetingTime(current - from, velocity, shotSpeed), maxLeadSeconds);
+            if (time <= 0f) return current;
+            var ahead = current + velocity * time;
+            // A target running towards a corner would draw the shot into the wall, so a point
+            // ahead that is out of sight is not used.
+            return TargetSearch.LineOfSight(from, ahead) ? ahead : current;
+        }
+
+        // The target's velocity in m/s, or zero when its body has neither motor nor rigidbody.
+        static Vector3 TargetVelocity(HurtBox target)
+        {
+            var targetBody = target.healthComponent ? target.healthComponent.body : null;
+            if (!targetBody) return Vector3.zero;
+            var motor = targetBody.characterMotor;
+            if (motor)
+            {
+                var velocity = motor.velocity;
+                // Jumps and falls bend with gravity, so a straight line from the vertical speed
+                // would miss; only the movement over the ground is followed.
+                if (motor.useGravity) velocity.y = 0f;
+                return velocity;
+            }
+            var rigid = targetBody.rigidbody;
+            return rigid ? rigid.velocity : Vector3.zero;
+        }
+
+        // The seconds until a shot fired now can meet a target at this offset that keeps its
+        // velocity; 0 when it cannot.
+        static float MeetingTime(Vector3 offset, Vector3 velocity, float shotSpeed)
+        {
+            // Solves |offset + velocity * t| = shotSpeed * t, squared: a * t^2 + b * t + c = 0.
+            var a = velocity.sqrMagnitude - shotSpeed * shotSpeed;
+            var b = 2f * Vector3.Dot(offset, velocity);
+            var c = offset.sqrMagnitude;
+            // At nearly equal speeds the square term vanishes, and only a target that comes
+            // closer can be met.
+            if (Mathf.Abs(a) < 0.01f) return b < 0f ? -c / b : 0f;
+            var discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f) return 0f;
+            // For a slower target this is the only positive root, for a faster one the earlier
+            // root, which is negative when the target gets away.
+            // With offset 20 m ahead, 10 m/s sideways and shot speed 20 it is about 1.15 s.
+            return Mathf.Max((-b - Mathf.Sqrt(discriminant)) / (2f * a), 0f);
         }
 
         // The physics steps the timer takes to count the interval down to zero or below,
